The intro page can never show its two image slides. The switch that adds them is read-only and nothing sets it, so every caller gets the login slide alone. The "all slides shown" tracking also only counts positions the carousel reports as selected. The slide on screen when the page opens may never be counted, so on a three-slide intro the flag may never be stored. Callers should be able to ask for the full intro and read whether it has been seen completely. The flag should be stored exactly once, and the parameterless page should keep showing only the login slide.

Today the page builds its carousel content in CreateAndShowSlides. The two CachedImage slides are added only when `showAllSlides` is true, and the login slide always comes last. `showAllSlides` is a readonly field, and no constructor assigns it, so it is always false. The image branch therefore never runs. Every caller of the parameterless constructor gets a one-slide carousel, and the intro artwork is unreachable. The comment about capacity 1 reflects this: the list is sized for the login slide alone.

The second weakness is in how viewing is recorded. Carousel_PositionSelected appends `e.NewValue` to a List<int> and compares the number of distinct entries with `carousel.ItemsSource.GetCount()`. Nothing else ever adds to that list. The slide shown when the page opens only counts if the carousel raises PositionSelected for it, and I don't think it reliably does for the starting position. Take three slides, where the user starts on 0 and swipes to 1 and then 2. The list probably holds [1, 2], which has two distinct values against a count of three, so "allSlidesShown" is never written even though every slide was on screen. With the single login slide the same gap means the flag may never be stored unless the user somehow triggers a selection of position 0.

There is also a small ordering problem in the handler. It awaits `LocalCache.AddAsync` first and only then detaches itself. While that write is pending, another PositionSelected can arrive. The distinct count still matches, so a second write starts. The comment claims the detach stops repeated cache writes, but it only does so once the first await has completed.

To make the image slides reachable, I keep the field readonly and set it through a new constructor that takes a bool. The parameterless constructor chains to it with false. Anything that creates the page with no arguments, including XAML or navigation code that relies on a default constructor, keeps working and keeps seeing only the login slide. I prefer an overload to an optional parameter. An optional parameter would replace the parameterless signature, and reflection-based creation needs that signature. Making the field mutable and settable after construction would not work well either: the slides are already built in the constructor, so a later change would need another rebuild path.

Once the image slides can appear, the list capacity should match what gets added. I size it at 3 when `showAllSlides` is true and 1 otherwise. I rewrite the comment so it no longer describes the list as growing past a capacity of 1. The order of slides stays the same, with the login slide last.

For the tracking, I count the slide on screen when the page appears. OnAppearing is the point where the user actually sees the carousel. The constructor would record a view before anything is displayed and would start an async cache write during construction. The override records `carousel.Position`, the same property the rotation path already reads. Pages can appear more than once, for example after returning from a pushed page. That is why I switch `visitedPositions` to a HashSet<int>: its Add returns false for a repeat, so repeat appearances and repeat selections change nothing. The old comment says the list keeps repeats in order, so I rewrite it. Nothing else reads the order, and only the distinct count ever mattered.

Both entry points, the PositionSelected handler and OnAppearing, funnel into one RecordVisit helper that holds the whole decision. It returns early if all slides were already recorded or the position was already in the set. Otherwise it compares the set's Count with `carousel.ItemsSource.GetCount()`, the same extension the file already uses. When they match, it sets a new public `AllSlidesShown` property and detaches the handler before awaiting `LocalCache.AddAsync("allSlidesShown", true)`. Raising the property first closes the window in which a second selection could pass the check while the write is in flight. The key and value stay exactly as they are, so anything that later reads the cache sees the same entry.

The helper is async void, like the existing handler. It is only ever called from event-style entry points, and the file already uses that style for its handler. A Task-returning helper would just be discarded at both call sites and would need a new import for nothing. The handler itself becomes a plain void method, because it no longer awaits anything.

The public `AllSlidesShown` property lets a caller that holds the page ask whether the intro was completed without going through the cache. It has a private setter and only ever goes from false to true. Callers that ignore it see no difference.

With three slides and the new code, the page appears on position 0, so the set is {0} and the count of 1 differs from 3. A selection of 1 gives {0, 1}. A selection of 0 is rejected as a repeat. A selection of 2 gives {0, 1, 2}, so the count equals 3. `AllSlidesShown` becomes true, the handler is detached and the flag is written once. Under the present lines the same sequence, with no selection event for the starting slide, leaves [1, 0, 2] in the list only if the user goes back to 0. Without that detour it holds [1, 2] and nothing is stored. For the default one-slide page, the new code records {0} on appearing, which matches the count of 1, so the flag is stored as soon as the page shows. Callers would notice this: today that write depends on a selection event, and now it happens on the first appearance. It is correct, though, because the only slide has been seen.

Rotation needs no changes. OnSizeAllocated still reads `carousel.Position`, rebuilds through CreateAndShowSlides and writes the position back. The slide order and count depend only on the readonly `showAllSlides`, so positions mean the same slides before and after the rebuild and the set stays valid. The position the carousel reports after the restore is probably one the user already reached, and the set ignores it as a repeat. After the flag is stored, the handler stays detached across rebuilds, as it does today, because the carousel control itself is not replaced.

The ItemsSource null check in CreateAndShowSlides and the cleanup loops stay untouched. They are about disposing old slides, not about which slides exist or how viewing is counted. The file header describes the page's behaviour, so I update it to mention the optional image slides, the counting of the slide shown on appearing and the new property. Its remarks about rebuilding and cleanup stay as they are.

A test should create the page with true and check that ItemsSource holds three views with the login slide last. It should then simulate appearing and selections 1, 0 and 2, and check that `AllSlidesShown` flips only on the last one and that the cache is written exactly once. With the parameterless constructor, it should check that one slide exists and that appearing alone sets the flag. It should also check that a second appearance or a late selection neither throws nor writes again.

@@ -1,7 +1,9 @@
 /*
- * Builds the intro carousel's slides, records which positions the user has viewed, and stores an
- * "allSlidesShown" flag in LocalCache once the number of distinct visited positions matches the
- * slide count. The slide list is built in the constructor and again whenever OnSizeAllocated sees
+ * Builds the intro carousel's slides, with the two image slides ahead of the login slide when the
+ * page is created to show them. It records which positions the user has viewed, counting the one on
+ * screen when the page appears, and stores an "allSlidesShown" flag in LocalCache once the number of
+ * distinct visited positions matches the slide count, exposing the same fact as AllSlidesShown.
+ * The slide list is built in the constructor and again whenever OnSizeAllocated sees
  * the device orientation change. Each rebuild first calls Cleanup on old slides that implement
  * ICleanup, and the orientation path restores the carousel position afterwards.
  */
@@ -19,31 +21,62 @@
     public partial class IntroPage : ContentPage, ICleanup
     {
         /// <summary>
-        /// Holds every selected position in order, repeats included; only the distinct values are
-        /// counted when deciding whether all slides were seen.
+        /// Holds each position the user has seen, once per position, including the position on
+        /// screen when the page appears; its size is compared with the slide count.
         /// </summary>
-        readonly List<int> visitedPositions = new List<int>();
+        readonly HashSet<int> visitedPositions = new HashSet<int>();
         readonly bool showAllSlides;
 
         DeviceOrientations orientation;
 
-        public IntroPage()
+        /// <summary>
+        /// True once every slide of the carousel has been seen; set before the flag is stored.
+        /// </summary>
+        public bool AllSlidesShown { get; private set; }
+
+        public IntroPage() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the intro page; when <paramref name="showAllSlides"/> is true the two image
+        /// slides are shown before the login slide.
+        /// </summary>
+        public IntroPage(bool showAllSlides)
+        {
+            this.showAllSlides = showAllSlides;
             InitializeComponent();
             CreateAndShowSlides();
         }
 
-        async private void Carousel_PositionSelected(object sender, PositionSelectedEventArgs e)
+        protected override void OnAppearing()
         {
-            visitedPositions.Add(e.NewValue);
-            // With three slides, selecting 0, 1, 0 and then 2 gives three distinct positions,
-            // which matches the count and stores the flag.
-            if (visitedPositions.Distinct().Count() == carousel.ItemsSource.GetCount())
+            base.OnAppearing();
+            // The slide on screen when the page appears is seen without any selection, so it is
+            // counted here.
+            RecordVisit(carousel.Position);
+        }
+
+        private void Carousel_PositionSelected(object sender, PositionSelectedEventArgs e)
+        {
+            RecordVisit(e.NewValue);
+        }
+
+        async private void RecordVisit(int position)
+        {
+            if (AllSlidesShown || !visitedPositions.Add(position))
             {
+                return;
+            }
+            // With three slides, appearing on 0 and then selecting 1, 0 and 2 gives three distinct
+            // positions, which matches the count and stores the flag.
+            if (visitedPositions.Count == carousel.ItemsSource.GetCount())
+            {
+                // The property is raised and the handler detached before the write is awaited, so
+                // a selection arriving during the write cannot store the flag a second time.
+                AllSlidesShown = true;
+                carousel.PositionSelected -= Carousel_PositionSelected;
                 await LocalCache.AddAsync("allSlidesShown", true);
-                // Detaching the handler after the flag is stored stops further list growth and
-                // repeated cache writes.
-                carousel.PositionSelected -= Carousel_PositionSelected;
             }
         }
 
@@ -61,9 +94,8 @@
                     }
                 }
             }
-            // Capacity 1 fits the login slide alone; the list grows when the two image slides are
-            // added.
-            var slides = new List<View>(1);
+            // Room for the two image slides when they are shown, plus the login slide.
+            var slides = new List<View>(showAllSlides ? 3 : 1);
             if (showAllSlides)
             {
                 // The negative right margin stretches this image 2 units past its right edge, and
